The file search only finds files whose extension has exactly the same letter case as a filter entry, so a filter of ".txt" misses "a.TXT" without any hint. Windows users see those as the same type. Let a caller choose to have letter case disregarded for extensions. Callers who do not ask for this must keep getting exactly today's matches.

The decision whether a file belongs in the results comes down to IsExtensionInFilter, which returns strFilterTypeList.Contains(extension). On a list of strings that is an ordinal, case-sensitive comparison, and the comment above the method says as much: ".txt" matches "a.txt" but not "a.TXT". On Windows, where names are normally treated without regard to case, and where cameras and older tools often write upper-case extensions, that quietly leaves out files the user would expect. The only way round it today is to put every casing into StrFilterTypeList, which for a three-letter extension already means eight entries.

I want this to be a choice rather than a new default. SelectFilesViewModel hands its own extensionFilters list to the helper through StrFilterTypeList, and it should keep receiving the same files. So I add a boolean property next to StrFilterTypeList, false unless set, and leave the existing Contains call as the path taken when it is off. That way the default answer is the same for every input, not merely similar.

Lower-casing the entries inside the StrFilterTypeList setter looks tempting, but it would not hold up. The getter hands out the live list, so a caller can add entries after assigning it and those would escape the conversion. Converting in place would also alter a list that belongs to the caller. Comparing at the moment of matching avoids both problems. I use OrdinalIgnoreCase rather than a culture-aware comparison, because under Turkish rules the upper and lower forms of the letter i do not pair up as they do in English, and ".GIF" against ".gif" could then fail depending on the machine's settings.

With a filter holding only ".txt", the extension ".TXT" gives false today. It still gives false with the option off, and gives true with it on. The extension ".txt" gives true in all three cases. An entry written as "txt" without the dot keeps matching nothing for "a.txt" or "a.TXT", since the option concerns letter case only; I say so in the comment so nobody reads more into it. A null entry in the list is harmless, because the static string.Equals accepts null on either side, and an empty extension still matches only an empty entry.

The option is read each time an extension is checked, so switching it during a running search would affect only the files still to come; the property's comment therefore asks for it to be set before Search. The comment on the matching method also has to change, as it would otherwise describe only one of the two modes. A test should pin down ".txt" against "a.TXT" with the option off and on, the dotless entry with it on, and that a fresh helper starts with it off.

@@ -31,6 +31,22 @@
         {
             get { return strFilterTypeList; }
             set { strFilterTypeList = value; }
+        }
+
+        /// <summary>
+        /// Ignore Extension Case Flag
+        /// </summary>
+        private bool ignoreExtensionCase = false;
+
+        /// <summary>
+        /// When true, the letter case of extensions is disregarded, so a filter entry ".txt" also
+        /// matches "a.TXT". The default is false. Set it before calling Search, because it is read
+        /// for every file while the search is running.
+        /// </summary>
+        public bool IgnoreExtensionCase
+        {
+            get { return ignoreExtensionCase; }
+            set { ignoreExtensionCase = value; }
         }
 
         /// <summary>
@@ -145,13 +161,21 @@
         }
 
         /// <summary>
-        /// Matching is an exact, case-sensitive comparison against FileInfo.Extension, which
-        /// includes the leading dot: a filter entry ".txt" matches "a.txt" but not "a.TXT" or an
-        /// entry written as "txt".
+        /// Matching compares the whole of FileInfo.Extension, which includes the leading dot, so
+        /// an entry written as "txt" never matches "a.txt". By default the comparison is
+        /// case-sensitive: a filter entry ".txt" matches "a.txt" but not "a.TXT". With
+        /// IgnoreExtensionCase set, it matches both.
         /// </summary>
         private bool IsExtensionInFilter(string extension)
         {
-            return strFilterTypeList.Contains(extension);
+            if (!ignoreExtensionCase)
+            {
+                return strFilterTypeList.Contains(extension);
+            }
+
+            // Ordinal, so that the result does not depend on the culture of the machine.
+            return strFilterTypeList.Exists(
+                filterType => string.Equals(filterType, extension, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
